When a chunk's transfer thread fails, all that whoever handles its finish can learn from the thread is that it did not succeed. An exception the default handler does not ask to rethrow is dropped, and nothing says whether the connection, the login, the directory change, the download or the closing went wrong. A running thread does not say how far it has got either. Let the thread report its current step and, after a failure, the step and exception that came first, even if closing then fails too. Success, retry and chunk error behaviour must stay as they are.

The thread's Execute does five distinct pieces of work for a chunk: it opens the inner client, logs in and tells the owner about it, changes directory, receives the range, and closes. Everything that can go wrong in there is folded into one boolean, FSucceeded. The finish handler in TElFTPSTransferChunk casts the sender to this class and reads exactly that flag, so a refused connection and a download that breaks off in the middle look identical to it.

The exception is not reliably kept either. The outer catch hands it to DefaultExceptionHandler and stores it in FChunk.FError only when that call returns true. When it returns false, the local variable Ex is the last reference this method holds, and it goes away when Execute returns. The comment above the Open call explains why: such a failure leads the manager to retry the range on its own thread. That is a sensible policy, but it means the ordinary failure is the one about which nothing is known.

There is a second, subtler loss. Close runs in a finally block, and its own catch may rethrow. If Receive has already thrown and Close then throws as well, with the handler asking for a rethrow, the exception from Close replaces the one from Receive on its way to the outer catch. Whoever looks at the result sees a complaint about closing, although the download is what broke.

So I want three pieces of information on the thread: the step it is on, the step that failed first, and the exception that failed it. An enumeration fits the steps better than a string or a number, because the sequence is fixed and a handler will want to compare against it. I give it seven values: idle, the five pieces of work in the order they run, and finished.

The login step covers both Login and the DoInnerClientLoggedIn call. The notification belongs to having logged in, and giving it a step of its own would add a distinction that few readers of the value would care about. The price is that an exception thrown out of that notification is reported under ttsLogin, so the enumeration's comment says that the step includes telling the owner.

The simplest recording would be to look at the current step in the outer catch alone. That is wrong for every failure between Open and Close, because by then the finally block has moved the step to ttsClose. I therefore need to record before the closing starts, and a catch between the inner try and its finally is the natural spot: it notes the exception and rethrows with a bare throw, so the same exception object continues outward just as it does today.

The outer catch still has to record too, for the two cases the inner one does not cover: Open failing before the inner try is entered, and Close being rethrown after a good transfer. A small helper, RecordFailure, keeps only the first exception it is given. Calling it from both places is then harmless, and in the double failure the one from Receive survives.

Take a Receive that throws an IOException while Close works and the handler returns false. Under the present code FSucceeded is false, FError is not set here, and the exception is gone. With the change FSucceeded and FError come out the same, while FailedStep is ttsReceive and Failure is that IOException. If Close also throws and is rethrown, those two values do not move. FError still follows the present rule, so it may then hold the exception from Close while Failure holds the earlier one.

Now take an Open that throws. The inner try is never entered, so Close is not called, neither now nor afterwards. The step is ttsOpen when the outer catch records it, so a handler can tell that the connection was never established. Today that case ends with the same false flag as the one before it.

A Close that fails after a successful Receive needs a decision. When the handler returns false, the exception is swallowed and FSucceeded stays true, so the chunk counts as received. I leave Failure null there, because a recorded failure next to a true success flag would only mislead. When the handler asks for a rethrow, the outer catch sets FSucceeded to false as it does now, and FailedStep becomes ttsClose. That gives a simple rule: Failure is set exactly when the transfer ends unsuccessfully.

I also consider an event raised on every step change and decide against it. Its handlers would run inside Execute, and one that throws just before Close could keep the inner connection from being closed, which is the very thing the finally block is there to prevent. A value that can be read at any time costs nothing in error handling, and plain assignments cannot disturb the existing order of calls.

Reading from another thread does need some care. The step field is volatile, so an observer sees recent values, and it moves to ttsFinished only after the other two fields are settled and before OnFinish is called. Anyone who has seen ttsFinished can therefore trust FailedStep and Failure, and an OnFinish handler, running on the thread itself, can read them directly. Before that point the two should be treated as provisional, and the comments on the properties say so. The new fields start out as ttsIdle and null by default, which suits a thread that has not been resumed yet.

Compatibility is straightforward. FSucceeded, OnFinish and the creation from a chunk keep their names and meaning, the handler is still consulted at the same points with the same exceptions, and FChunk is still cleared after the finish call. I leave the chunk itself alone; copying the details onto it, should it want to keep them after the thread frees itself, is a separate choice for that class.

A test should pin down five outcomes with an inner client that can be made to fail: a clean run gives ttsFinished, ttsIdle as the failed step and a null Failure; an Open failure gives ttsOpen; failures in login, directory change and receive each give their own step with the very exception thrown; a Receive failure followed by a rethrown Close failure still names ttsReceive; and a swallowed Close failure after a good transfer leaves success true with nothing recorded. Reading the values inside an OnFinish handler also checks that they are settled by then.

@@ -6,14 +6,47 @@
 namespace SBSimpleFTPS
 {
 	/// <summary>
+	/// The steps TElFTPSTransferThread goes through for one chunk, in the order they run.
+	/// </summary>
+	internal enum TElFTPSTransferStep
+	{
+		/// <summary>The work has not begun. As a failed step it means that nothing failed.</summary>
+		ttsIdle,
+
+		/// <summary>Opening the inner client.</summary>
+		ttsOpen,
+
+		/// <summary>Logging in, including telling the owner that the client is logged in.</summary>
+		ttsLogin,
+
+		/// <summary>Changing to the directory of the chunk.</summary>
+		ttsChangeDir,
+
+		/// <summary>Receiving the range of the chunk.</summary>
+		ttsReceive,
+
+		/// <summary>Closing the inner client, after a good or a failed transfer.</summary>
+		ttsClose,
+
+		/// <summary>All work is over and the outcome is settled.</summary>
+		ttsFinished
+	}
+
+	/// <summary>
 	/// Runs one chunk end to end: open, log in, change directory, Receive the range, then close. It
-	/// always calls OnFinish, so the chunk leaves tcsActive.
+	/// always calls OnFinish, so the chunk leaves tcsActive. Step tells how far it has got, and
+	/// FailedStep and Failure tell an OnFinish handler where and why it failed.
 	/// </summary>
 	internal class TElFTPSTransferThread : TElThread
 	{
 		protected internal TElFTPSTransferChunk FChunk;
 		protected internal bool FSucceeded;
 		protected internal TNotifyEvent FOnFinish;
+		// Volatile, since other threads may watch it. It becomes ttsFinished only after the two
+		// failure fields below are settled.
+		protected internal volatile TElFTPSTransferStep FStep;
+		protected internal TElFTPSTransferStep FFailedStep;
+		protected internal Exception FFailure;
 
 		protected override void Execute()
 		{
@@ -23,19 +56,31 @@
 				// Any exception is recorded as failure, which makes the manager's Execute retry
 				// the range on its own thread; one the default handler asks to rethrow is kept as
 				// the chunk's error instead, and the transfer ends with it.
+				FStep = TElFTPSTransferStep.ttsOpen;
 				FChunk.FClient.Open();
 				try
 				{
+					FStep = TElFTPSTransferStep.ttsLogin;
 					FChunk.FClient.Login();
 					FChunk.FOwner.DoInnerClientLoggedIn(FChunk.FClient);
+					FStep = TElFTPSTransferStep.ttsChangeDir;
 					FChunk.FClient.Cwd(FChunk.FDir);
+					FStep = TElFTPSTransferStep.ttsReceive;
 					FChunk.FClient.Receive(FChunk.FFilename, FChunk.FStream, FChunk.FStartPos, FChunk.FEndPos);
 					FSucceeded = true;
 				}
+				catch (Exception E)
+				{
+					// Recorded before closing, which moves FStep on and may throw an exception
+					// that takes the place of this one.
+					RecordFailure(E);
+					throw;
+				}
 				finally
 				{
 					try
 					{
+						FStep = TElFTPSTransferStep.ttsClose;
 						// Close runs even after a failed transfer, so the inner connection is not
 						// left open.
 						FChunk.FClient.Close(true);
@@ -50,11 +95,14 @@
 			catch (Exception E)
 			{
 				Ex = E;
+				// Only counts for a failed Open or Close; anything in between is recorded already.
+				RecordFailure(Ex);
 				if (SBUtils.__Global.DefaultExceptionHandler(Ex)) FChunk.FError = Ex;
 
 				FSucceeded = false;
 			}
 
+			FStep = TElFTPSTransferStep.ttsFinished;
 			if (FOnFinish != null)
 				FOnFinish(this);
 			// Drops the chunk reference after finishing, since the thread frees itself on
@@ -75,6 +123,50 @@
 		public TElFTPSTransferThread(bool CreateSuspended) : base(CreateSuspended)
 		{
 			
+		}
+
+		// Keeps the first failure only, together with the step it happened in.
+		private void RecordFailure(Exception E)
+		{
+			if (FFailure == null)
+			{
+				FFailedStep = FStep;
+				FFailure = E;
+			}
+		}
+
+		/// <summary>
+		/// The step the thread is on. It can be read from any thread.
+		/// </summary>
+		public TElFTPSTransferStep Step
+		{
+			get
+			{
+				return FStep;
+			}
+		}
+
+		/// <summary>
+		/// The step that failed first, or ttsIdle if none did. Settled once Step is ttsFinished.
+		/// </summary>
+		public TElFTPSTransferStep FailedStep
+		{
+			get
+			{
+				return FFailedStep;
+			}
+		}
+
+		/// <summary>
+		/// The exception that made the transfer fail, or null. Settled once Step is ttsFinished. A
+		/// Close error that is not rethrown leaves the transfer's outcome alone and is not kept.
+		/// </summary>
+		public Exception Failure
+		{
+			get
+			{
+				return FFailure;
+			}
 		}
 
 		// [----------- Event accessors -----------]
